Tapping the player's own QR code in the find-friends pop-up does nothing: the tap handler is empty. The code shares the page with other widgets, so it is awkward for somebody else to scan it from the screen.

A tap should enlarge the code, with a short animation, and bring it to the middle of the pop-up above the neighbouring widgets. A second tap should return it to its usual place. The enlarged code must not linger when the player changes to another tab, when a search result appears, or when the pop-up closes.

QRCodeClick has the same signature as the other click handlers in this class, taking a GameObject named go, but its body is empty. The name says that it reacts to a tap on the QR code, and it is probably registered as a listener on that texture when the panel binds its widgets. The player therefore taps something that accepts the tap and ignores it. That is the whole cause, so the natural home for the new behaviour is this handler and not a new button, which would also need a change to the prefab.

What the player wants from such a tap is a code that another phone can read. Size is the useful thing to change, and position matters with it. If I only scale the texture where it stands, a code near the border of the pop-up could grow past the edge of the screen. I therefore move it to the panel's own origin while it grows. The target is the panel's transform.position converted into the local space of the texture's parent, because localPosition is expressed in that space. The z value stays the one the texture already has.

Drawing order also matters. An enlarged code that sits under its neighbours is partly hidden, and taps on the overlapped area would go to the wrong widget. I raise the depth of QRCodeTexture by 100 while it is away from its resting state and restore the recorded depth afterwards. In NGUI this works among widgets of the same UIPanel, and it also influences which widget receives the tap. If some neighbour lives in a nested UIPanel with a higher depth, 100 will not lift the code above it, and that still has to be checked in the prefab.

For the animation I could use NGUI's tween components, but I would need one for scale and one for position, plus a way to cancel both immediately when the page changes. This class already overrides Update and does per-frame work there for the audio. A single progress value between 0 and 1, advanced in that method, is simpler. Scale and position are both interpolated from it, so they cannot drift apart, and cancelling means setting the value to 0.

The state consists of the wanted state, qrCodeZoomed, and the current progress, qrCodeZoomProgress. The tap only flips qrCodeZoomed, and Update moves the progress towards it with Mathf.MoveTowards. This makes a tap in the middle of the animation harmless: if the code is half enlarged and is tapped again, the target becomes 0 and the code shrinks from where it is, without a jump.

The resting scale, position and depth have to be recorded somewhere. Recording them once at start-up looks tempting, but NGUI anchors may still move a widget after that point, and the stored position would then be stale. I record them in the tap handler, and only when the code is fully at rest, which means that qrCodeZoomed is false and the progress is 0. If I recorded them during the shrinking phase, a half-enlarged size would become the new resting size, and the code would grow a little more with every hurried tap.

There is a subtle case with two taps before the next Update. The first tap sets qrCodeZoomed to true while the progress is still 0, and the second sets it back to false. Update then sees a progress equal to its target and does nothing. If the handler raised the depth itself, it would stay raised for good in this case. So the depth is written together with scale and position, in SetQRCodeZoomProgress, and depends only on whether the progress is above 0. The handler records values but changes nothing on the texture.

Next come the ways to leave the enlarged state without a second tap. Page2Click and Page3Click hide FindFriendsPage, and without further care the code would still be enlarged when the player returns to it. SetFindedInfo shows FindedGO and hides ToolGO, and a code held in the middle of the panel could cover the result card that the player has just asked for. Close must not leave the enlarged layout behind for the next opening. In all four places the code goes back at once, without animation, since the view around it is changing anyway.

That reset needs a condition of its own. Before the first tap the recorded scale is Vector3.zero, because nothing has been recorded yet. An unconditional restore on a tab change would write this zero scale and make the code vanish. ResetQRCodeZoom therefore returns immediately when the code is neither enlarged nor still moving. This also means that players who never tap the code see no change in its layout at all.

In Close I put the reset ahead of base.Close, so that the texture is restored while the panel is still in its open state. I do not want to depend on what the base class does to the object when it closes. The audio stop keeps its place after base.Close, and the per-frame audio call in Update also stays, with the zoom step simply running after it.

A concrete example shows the difference. Take a code with a resting scale of 1, a depth of 5, and frames of 0.05 seconds. Today a tap runs an empty body, so scale, position and depth remain as they are. With the new behaviour and an animation time of 0.2 seconds, the first frame after the tap moves the progress to 0.25, which gives a scale of 1.25 and a depth of 105. After four frames the progress is 1, the scale is 2, and the code sits at the panel's origin. Another tap brings it back in four more frames to scale 1, its old position and depth 5.

A second example is a tab change in the middle. If the player opens the nearby page when the progress is 0.5, the scale is 1.5 at that moment. Page2Click then sets the progress to 0 at once, so scale 1, the recorded position and depth 5 are back before FindFriendsPage is hidden. On the next tap the handler finds the code at rest and records the correct values again.

Two assumptions about the layout deserve a look in the prefab. The centring is exact only if the texture's pivot is its centre and the panel's origin is the middle of the pop-up, which is probably the case. If the texture is anchored with updates on every frame, the anchor would work against the movement. The animation also uses Time.deltaTime, so it would stand still while the time scale is 0, which should not matter for a friends pop-up.

UICenter refers to this class only through typeof(FindFriendsPopPanel), and that remains valid because no public member changes its name or signature. The new members are all private, so they do not show up as extra fields in the inspector. A test should pin down the full round trip of two taps, a tap during the shrinking phase, two taps within one frame, and a tab change both before any tap and while the code is enlarged. In each case the final scale, position and depth must equal the starting values exactly.

@@ -41,6 +41,23 @@
     /// tap checks it for null before opening the player's mini info panel.
     /// </summary>
     private RetUserBaseInfo curBaseInfo;
+
+    private const float QRCodeZoomScale = 2f;           // 二维码放大倍数
+    private const float QRCodeZoomTime = 0.2f;          // 二维码放大动画时长(秒)
+    private const int QRCodeZoomDepth = 100;            // 二维码放大时增加的深度
+    /// <summary>
+    /// The state the QR code is heading for: true for enlarged, false for its resting layout.
+    /// </summary>
+    private bool qrCodeZoomed;
+    /// <summary>
+    /// How far the QR code is enlarged right now, from 0 (at rest) to 1 (fully enlarged).
+    /// </summary>
+    private float qrCodeZoomProgress;
+    // Layout of the QR code at rest. Only valid once QRCodeClick has recorded it.
+    private Vector3 qrCodeRestScale;
+    private Vector3 qrCodeRestPos;
+    private int qrCodeRestDepth;
+    private Vector3 qrCodeZoomPos;                      // 二维码放大后的位置
 
     public override void Awake()
     {
@@ -148,6 +165,8 @@
     //第2页:附近的人
     public void Page2Click(GameObject go)
     {
+        // The first page is left, so its QR code must be at rest when the player comes back.
+        ResetQRCodeZoom();
         FindFriendsPage.SetActive(false);
         NearPeoplePage.SetActive(true);
         InterestPeoplePage.SetActive(false);
@@ -164,6 +183,8 @@
     //第3页:感兴趣
     public void Page3Click(GameObject go)
     {
+        // Same as in Page2Click: the first page is left.
+        ResetQRCodeZoom();
         FindFriendsPage.SetActive(false);
         NearPeoplePage.SetActive(false);
         InterestPeoplePage.SetActive(true);
@@ -186,10 +207,12 @@
         // Ticks PersonalHomePage audio every frame while the panel is open. Close and Page1Click
         // stop it.
         PersonalHomePage.AudioUpdate();
-
+        UpdateQRCodeZoom();
     }
     public override void Close()
     {
+        // The next opening must start with the QR code in its usual place.
+        ResetQRCodeZoom();
         base.Close();
         PersonalHomePage.StopAudio();
     }
@@ -227,6 +250,8 @@
     }
     public void SetFindedInfo()
     {
+        // An enlarged QR code could cover the result card, so it goes back first.
+        ResetQRCodeZoom();
         // Requires curBaseInfo to be set. It swaps the search tools for the result card.
         FindedGO.SetActive(true);
         ToolGO.SetActive(false);
@@ -328,7 +353,57 @@
         }
     }
 
+    /// <summary>
+    /// Switches the player's own QR code between its resting layout and an enlarged one in the
+    /// middle of the panel, where another phone can scan it more easily.
+    /// </summary>
     public void QRCodeClick(GameObject go)
     {
+        // The layout is recorded only while the code is fully at rest. During the animation the
+        // texture holds intermediate values, which must not become the new resting layout.
+        if (!qrCodeZoomed && qrCodeZoomProgress <= 0f)
+        {
+            Transform trans = QRCodeTexture.transform;
+            qrCodeRestScale = trans.localScale;
+            qrCodeRestPos = trans.localPosition;
+            qrCodeRestDepth = QRCodeTexture.depth;
+            // The panel's origin, expressed in the space that localPosition uses.
+            Vector3 center = trans.parent.InverseTransformPoint(transform.position);
+            qrCodeZoomPos = new Vector3(center.x, center.y, qrCodeRestPos.z);
+        }
+        qrCodeZoomed = !qrCodeZoomed;
+    }
+
+    /// <summary> Moves the QR code one frame closer to the state chosen by the last tap. </summary>
+    private void UpdateQRCodeZoom()
+    {
+        float target = qrCodeZoomed ? 1f : 0f;
+        if (qrCodeZoomProgress == target)
+        {
+            return;
+        }
+        SetQRCodeZoomProgress(Mathf.MoveTowards(qrCodeZoomProgress, target, Time.deltaTime / QRCodeZoomTime));
+    }
+
+    private void SetQRCodeZoomProgress(float progress)
+    {
+        qrCodeZoomProgress = progress;
+        Transform trans = QRCodeTexture.transform;
+        trans.localScale = Vector3.Lerp(qrCodeRestScale, qrCodeRestScale * QRCodeZoomScale, progress);
+        trans.localPosition = Vector3.Lerp(qrCodeRestPos, qrCodeZoomPos, progress);
+        // The code stays above its neighbours until it is completely back in place.
+        QRCodeTexture.depth = progress > 0f ? qrCodeRestDepth + QRCodeZoomDepth : qrCodeRestDepth;
+    }
+
+    /// <summary> Puts the QR code back at once, without the animation. </summary>
+    private void ResetQRCodeZoom()
+    {
+        // Before the first tap no layout has been recorded, so there is nothing to restore.
+        if (!qrCodeZoomed && qrCodeZoomProgress <= 0f)
+        {
+            return;
+        }
+        qrCodeZoomed = false;
+        SetQRCodeZoomProgress(0f);
     }
 }
